Updating a patient's test record handles items sent without a known item Id badly. If one update carries two or more such items, only the last survives, because each overwrites the one before it. If such an item repeats a test the record already holds, the stored item is deleted and a fresh one takes its place, so its Id changes for no reason.

An update should save every new item it is given. It should also recognise a test that is already on the record and update that stored item in place, keeping its Id. Items sent with a matching Id must behave as they do today.

The item part of UpdateAsync works in two passes. The first collects every stored item whose Id appears nowhere in dto.Items and removes it. The second walks dto.Items, looks each one up by Id in doctorMedicalTestPatient.Items, and either changes the item it finds or adds a new DoctorMedicalTestPatientItem. The only link between a sent item and a stored one is the Id, and that is where both weaknesses come from.

The first weakness is outright data loss. The lookup runs against the same Items collection that new items are added to, and a freshly created item has no Id set, so its Id is 0 until the save. When the first sent item has Id 0, nothing matches and a new entity goes into the collection. When a second sent item also has Id 0, the lookup finds that new entity, takes it for an existing one and overwrites its MedicalTestId and Value. Nothing fails and nothing warns the caller.

The second weakness is needless replacement. A client that resends the whole list but does not carry the item Ids, only the tests and values, gets every stored item deleted and an insert in its place. The record may end up with the right contents, but the item Ids it had are gone. Anything that remembers an item Id, such as a form still open on another screen, then holds an outdated one.

An example shows both at once. Say the record holds item 1 for test 10, item 2 for test 11 and item 3 for test 12, and the update sends item 2, then an item with Id 0 for test 10, then an item with Id 0 for test 15. Today items 1 and 3 are removed, and item 2 is updated. A new item for test 10 is added, and the third sent item then finds it by Id 0 and turns it into test 15. The record is saved with tests 11 and 15, and test 10 has vanished although it was sent.

With the new matching, the same input gives what the caller means. Item 2 is matched by its Id. The item for test 10 has no usable Id, but stored item 1 is named by nobody and holds test 10, so item 1 takes the new value and keeps its Id. The item for test 15 finds no partner and becomes a new item. Item 3 is left over and is deleted. The record ends with tests 10, 11 and 15, two of them under their old Ids.

The way I get there is to copy the stored items into a list before anything is added, and to search by Id only in that copy. That alone cures the overwriting, because an item created during the loop is never a candidate for a later one. A second list, unclaimedItems, starts as exactly the set the present code would delete: the stored items no sent item names by Id. An item that misses on Id gets one more chance there, by MedicalTestId, and whatever it matches leaves the list so that it cannot be used twice.

The deletion therefore has to move behind the loop. Today it comes first, when it is not yet known whether a leftover stored item will be reused. Afterwards, the remainder of unclaimedItems is precisely what should go. Since both the removals and the additions only mark entities on the context and the single SaveChangesAsync comes after them, the order of the two passes does not create a moment where half of the work is stored.

I consider treating Id 0 as a special case and always adding for it. That would fix the lost items but leave the replacement of stored ones, and an outdated Id would still cause a delete and an insert. I also consider matching by test alone and ignoring the Id, but that breaks a case that works now: sending item 2 with a different test is how a caller corrects a wrongly chosen test, and it should stay a change to item 2. So the Id always wins, and the test is only the fallback.

That precedence also decides the mixed cases. If the update sends item 2 with test 11 and another item with Id 0 that is also for test 11, item 2 is claimed by its Id and is not in unclaimedItems, so the second one becomes a new item. The record then holds test 11 twice, as it does after such an update today. I do not want to merge or refuse repeated tests here; a test may well be measured more than once, and nothing in these lines forbids it.

Repeated tests on the stored side need a rule too. If items 4 and 6 both hold test 20 and the update sends two items without Ids for test 20, the first takes one and the second takes the other. I sort the stored copy by Id so that the lower Id goes first, which makes the pairing predictable instead of dependent on the order in which the rows happen to load. If only one such item is sent, item 4 is updated and item 6 is deleted.

The remaining inputs come out as before. An empty item list leaves every stored item unclaimed and all of them are deleted. A list in which every item carries a matching Id never reaches the fallback. Two sent items with the same matching Id both write to the same stored item and the later one wins, as now. What a caller notices is limited to the items that used to disappear and the item Ids that now survive.

The matching now has three steps that share two lists, so I move it out of UpdateAsync into a private method, SyncItems, which receives the loaded record and the request. UpdateAsync then reads as loading, setting doctor and patient, syncing the items and saving. The method does not save by itself, which keeps the single save where it is. No public signature changes, so callers of UpdateAsync need nothing new. The comment about loading the items has to name the new step, because an unloaded list would again make everything look new, and the summary at the top gains a sentence on the matching rule.

One thing I still have to check is whether any caller relies on getting a new item Id when it resends a test without one. I think that is unlikely, since the Id it would receive is not predictable, but a client that compares Ids to detect changes would probably see fewer of them. Another point is that a reused item keeps any further columns the entity may have beyond MedicalTestId and Value, which is probably what one wants from an update.

Tests should pin down the example above in full: items 1 and 2 kept with the sent values, item 3 gone, one new item for test 15. A smaller one should send two items with Id 0 for different tests to a record without items and expect two rows. A third should send item 2 with another test next to an Id 0 item for the old test, and expect item 2 to change and a new item to appear, which guards the precedence of the Id. The last should cover two stored items for one test and a single sent one, expecting the lower Id to remain.

@@ -4,7 +4,9 @@
  * first filters DoctorMedicalTestPatients by that center, so a record of another center behaves as
  * if it did not exist. AutoMapper turns request DTOs into entities and entities into response
  * DTOs. Each write ends with a single SaveChangesAsync on the injected ApplicationDbContext, so
- * all changes of one call are saved together.
+ * all changes of one call are saved together. An update ties each sent item to a stored one by Id
+ * and, where the Id is not known, by medical test, so a test that is already on the record keeps
+ * its item.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -55,8 +57,8 @@
         {
             var center = _centerService.GetCenterId();
 
-            // Items must be loaded with the header; otherwise the delete and update steps below
-            // would see an empty list and treat every DTO item as new.
+            // Items must be loaded with the header; otherwise SyncItems below would have no stored
+            // items to match and would treat every DTO item as new.
             var doctorMedicalTestPatient = await _context.DoctorMedicalTestPatients
                                                         .FilterCenter(center)
                                                         .Include(x => x.Items)
@@ -70,28 +72,54 @@
             doctorMedicalTestPatient.DoctorId = dto.DoctorId;
             doctorMedicalTestPatient.PatientId = dto.PatientId;
 
-            // حذف آیتم‌هایی که در DTO نیستند
-            var itemsToDelete = doctorMedicalTestPatient.Items
+            SyncItems(doctorMedicalTestPatient, dto);
+
+            // One save writes the header changes, deletions, updates and inserts together.
+            await _context.SaveChangesAsync();
+        }
+
+        // Brings the stored items of one record in line with the DTO items. It only changes tracked
+        // entities; saving is left to the caller.
+        //
+        // A DTO item is tied to a stored item by Id first. If its Id names no stored item, such as 0
+        // or an outdated Id, it is tied by MedicalTestId to a stored item that no DTO item names by
+        // Id. DTO items without a partner are added, stored items without a partner are deleted.
+        //
+        // Example: stored items 1 (test 10), 2 (test 11) and 3 (test 12) with DTO items 2, 0 (test
+        // 10) and 0 (test 15) updates 2 and 1, adds one item for test 15 and deletes 3.
+        private void SyncItems(DoctorMedicalTestPatient doctorMedicalTestPatient, UpdateDoctorMedicalTestPatientRequestDto dto)
+        {
+            // Copied before anything is added: new items have Id 0 until the save, and a later DTO
+            // item with Id 0 must not be matched to one of them. The order by Id decides which
+            // stored item is used first when several hold the same test.
+            var storedItems = doctorMedicalTestPatient.Items
+                .OrderBy(x => x.Id)
+                .ToList();
+
+            var unclaimedItems = storedItems
                 .Where(x => !dto.Items.Any(d => d.Id == x.Id))
                 .ToList();
-            // Example: stored items 1, 2 and 3 with DTO items 2 and 0 removes 1 and 3, updates 2
-            // and adds one new item. The list is copied with ToList before this loop, so removals
-            // do not disturb the enumeration.
-            foreach (var item in itemsToDelete)
-                _context.DoctorMedicalTestPatientItem.Remove(item);
 
             // بروزرسانی یا افزودن آیتم‌های جدید
             foreach (var itemDto in dto.Items)
             {
-                var existingItem = doctorMedicalTestPatient.Items
-                    .FirstOrDefault(x => x.Id == itemDto.Id);
-
-                // An item Id with no match among this record's stored items, such as 0, is treated
-                // as a new item. Adding it through the Items collection lets EF Core set its
-                // parent key on save.
+                var existingItem = storedItems.FirstOrDefault(x => x.Id == itemDto.Id);
+
+                if (existingItem == null)
+                {
+                    existingItem = unclaimedItems
+                        .FirstOrDefault(x => x.MedicalTestId == itemDto.MedicalTestId);
+
+                    // A stored item is reused once at most, and a reused item is not deleted below.
+                    if (existingItem != null)
+                        unclaimedItems.Remove(existingItem);
+                }
+
                 if (existingItem == null)
                 {
                     // آیتم جدید → اضافه شود
+                    // Adding it through the Items collection lets EF Core set its parent key on
+                    // save.
                     doctorMedicalTestPatient.Items.Add(new DoctorMedicalTestPatientItem
                     {
                         MedicalTestId = itemDto.MedicalTestId,
@@ -106,8 +134,9 @@
                 }
             }
 
-            // One save writes the header changes, deletions, updates and inserts together.
-            await _context.SaveChangesAsync();
+            // Runs last, because only now is it known which stored items were not reused.
+            foreach (var item in unclaimedItems)
+                _context.DoctorMedicalTestPatientItem.Remove(item);
         }
 
         public async Task<GetDoctorMedicalTestPatientResponsDto> GetByIdAsync(int id)
